The rotation and translation helpers on Matrix44d can only add their step after whatever the matrix already holds. Once a matrix contains a transform, a caller who needs a step to act first, such as turning a model in place ahead of its placement or setting the eye point under a finished rotation, has to build a second matrix and multiply the two by hand in the right order.

Let callers ask each of the four helpers to put its step before the current transform. Calls written as they are today must give the same results.

All four helpers have the same shape. Each creates a step matrix, fills in the few entries that matter, and finishes with Multiply(this, step). The comment on TranslateInverse says the step comes after the current transform, and together with the class comment about row vectors that settles what the factor order means: the left factor meets the point first. So this on the left is the old transform acting first, and the step on the right acts on its output. No argument of any helper can change that.

That order suits a matrix built from nothing in reading order, but it is awkward when the matrix already holds something. If a rotation is finished and the eye point has to be taken off before it, TranslateInverse takes the point off in the rotated space instead. If a model already has its place, RotateY swings it around the origin rather than turning it where it stands. In both cases the way out is a second Matrix44d and a direct Multiply, with the caller responsible for the factor order. LookAtCamera already works in this two-matrix manner: it fills a translation matrix and a rotation matrix, then multiplies them into its result.

A concrete case shows the difference. I take a fresh matrix, call RotateY with a quarter turn, then TranslateInverse(5, 0, 0). After the turn, row 0 is (0, 0, 1) within rounding. Under the present lines the translation goes on the right, so row 3 becomes (-5, 0, 0). The point (5, 0, 0) is first turned to (0, 0, 5) and then shifted to (-5, 0, 5), which is nowhere near the origin. For someone who meant the point in the space before the turn, that is the wrong answer.

With the step placed first, the product is step times this. Row 3 of the step is (-5, 0, 0, 1), and multiplying it through the turned matrix gives (0, 0, -5). Now (5, 0, 0) turns to (0, 0, 5) and the translation brings it to (0, 0, 0). It is the same matrix that one gets today by calling TranslateInverse first and RotateY second, which gives me a good reference for checking the new order.

The rotations show the mirror case. After TranslateInverse(5, 0, 0) on a fresh matrix, row 3 is (-5, 0, 0). A quarter turn with RotateY today carries that to (0, 0, -5), so the placed object moves. Put before the current transform, the same turn leaves row 3 at (-5, 0, 0), because row 3 of a rotation step is just (0, 0, 0, 1) and picks out the existing row unchanged. That property holds for any angle and for all three axes, so it is worth stating in the comments on the rotate helpers: it is what a caller would choose the option for.

For the shape of it, I add an optional bool called beforeCurrent to each helper, defaulting to false. The alternative is a second family of methods, one per helper, but that would repeat every sine and cosine entry or require splitting out the step construction, and the signs are exactly what should not exist twice. RotateY in particular turns the other way from Matrix44f's, as the class comment says, and a second copy of it would be an easy place to lose that. Asking callers to use Multiply themselves is the present situation, and it leaves the factor order to be got right at each call site.

The choice of side goes into one private method, ApplyStep, which the four helpers call where they now call Multiply. It runs Multiply(step, this) when the step is to go first and Multiply(this, step) otherwise. That keeps the row-vector reasoning in a single comment. Having this as the second factor is safe, since Multiply gathers its result in product and only assigns it to _m at the end, so the old entries are still there while they are being read.

Existing calls keep their results. LookAtCamera passes the three coordinates or a single angle, so it falls through to the default and reaches the same Multiply(this, step) as before, and the floor and water renderers only read entries of _m. The one source form that an optional parameter could upset is a helper passed as a method group to a delegate taking just a double. The callers I know of all invoke the helpers directly, but a build of the whole program still has to confirm that nobody does otherwise.

Two consequences deserve care. When several steps are put first in a row, the last one called is the first to act, which is the reverse of the default and follows directly from multiplying on the left each time. And on a matrix that is still the identity, the option makes no difference, so a test that starts from a fresh matrix and applies only one step would pass even if the flag were ignored. The comments also have to change: the class comment states the after order without qualification, and TranslateInverse says the same of itself.

The tests should therefore start from a matrix that already holds both a turn and a translation, or at least one of a different kind from the step. I would pin the two examples above with a small tolerance, check that rotating first leaves row 3 alone for each axis, and compare a rotation followed by TranslateInverse put first against the translation followed by the rotation in default order. One more case should call each helper without the option and compare it with an explicit Multiply(current, step), so that the default order stays fixed. Two turns about the same axis prove nothing here, because they give the same product either way round.

@@ -4,9 +4,11 @@
 {
     /// <summary>
     /// Double-precision 4×4 matrix with the conventions of Matrix44f: row vectors, translation in
-    /// row 3, and the transform helpers apply their step after the current one. RotateY turns the
+    /// row 3, and the transform helpers by default apply their step after the current one. RotateY turns the
     /// other way from Matrix44f's, so that LookAtCamera's angles point the view axis (column 2)
     /// from the target back at the eye, the way FloorRenderer and WaterRenderer cast their rays.
+    /// With beforeCurrent set, a helper puts its step ahead of the current transform instead; of
+    /// several steps added that way, the last one added is the first to act.
     /// </summary>
     public class Matrix44d
     {
@@ -30,45 +32,58 @@
         }
 
         /// <summary>
-        /// Moves the point (x, y, z) to the origin, after the current transform.
+        /// Moves the point (x, y, z) to the origin, after the current transform. With beforeCurrent
+        /// the move comes first, so the point is given in the space the current transform starts from.
         /// </summary>
-        public void TranslateInverse(double x, double y, double z)
+        public void TranslateInverse(double x, double y, double z, bool beforeCurrent = false)
         {
             var step = new Matrix44d();
             step._m[3, 0] = -x;
             step._m[3, 1] = -y;
             step._m[3, 2] = -z;
-            Multiply(this, step);
+            ApplyStep(step, beforeCurrent);
         }
 
-        public void RotateX(double angle)
+        /// <summary>
+        /// Turns about the x axis, after the current transform. With beforeCurrent the turn comes
+        /// first, and the translation in row 3 stays as it is.
+        /// </summary>
+        public void RotateX(double angle, bool beforeCurrent = false)
         {
             var step = new Matrix44d();
             step._m[1, 1] = Math.Cos(angle);
             step._m[1, 2] = Math.Sin(angle);
             step._m[2, 1] = -Math.Sin(angle);
             step._m[2, 2] = Math.Cos(angle);
-            Multiply(this, step);
+            ApplyStep(step, beforeCurrent);
         }
 
-        public void RotateY(double angle)
+        /// <summary>
+        /// Turns about the y axis, after the current transform. With beforeCurrent the turn comes
+        /// first, and the translation in row 3 stays as it is.
+        /// </summary>
+        public void RotateY(double angle, bool beforeCurrent = false)
         {
             var step = new Matrix44d();
             step._m[0, 0] = Math.Cos(angle);
             step._m[0, 2] = Math.Sin(angle);
             step._m[2, 0] = -Math.Sin(angle);
             step._m[2, 2] = Math.Cos(angle);
-            Multiply(this, step);
+            ApplyStep(step, beforeCurrent);
         }
 
-        public void RotateZ(double angle)
+        /// <summary>
+        /// Turns about the z axis, after the current transform. With beforeCurrent the turn comes
+        /// first, and the translation in row 3 stays as it is.
+        /// </summary>
+        public void RotateZ(double angle, bool beforeCurrent = false)
         {
             var step = new Matrix44d();
             step._m[0, 0] = Math.Cos(angle);
             step._m[0, 1] = Math.Sin(angle);
             step._m[1, 0] = -Math.Sin(angle);
             step._m[1, 1] = Math.Cos(angle);
-            Multiply(this, step);
+            ApplyStep(step, beforeCurrent);
         }
 
         /// <summary>
@@ -86,5 +101,21 @@
             }
             _m = product;
         }
+
+        /// <summary>
+        /// Joins a helper's step to this matrix. Row vectors meet the left factor first, so the step
+        /// goes on the left to act before the current transform and on the right to act after it.
+        /// </summary>
+        private void ApplyStep(Matrix44d step, bool beforeCurrent)
+        {
+            if (beforeCurrent)
+            {
+                Multiply(step, this);
+            }
+            else
+            {
+                Multiply(this, step);
+            }
+        }
     }
 }
